The social window polls the server every few seconds, and whatever the player does during a poll gets lost. Pressing an action or party button then does nothing and gives no message, and searching for an ID can wrongly say it was not found. Presses and searches made during a poll should go out as soon as the poll is over. The buttons should stay usable while it runs, and the pressed one should read "Sending..." ("Enviando...") until its answer comes, clearing any old notice. Private message should never wait for the server.

The window has a single request channel. Send refuses to start anything while `_pending` is non-zero, and that is a sound rule, because replies are matched by id against that one field. The trouble is who occupies the channel. Update sends a Read whenever `_poll` is due, three seconds after the last request with the window open and five with it closed, so much of the time the thing in flight is something the player never asked for.

A press that lands in that window simply disappears. Act begins with `if (_pending != 0) return;`, so it leaves before the confirmation logic and before Send, and it writes nothing to `notice`. Sending a poll does not call Render either, so a button drawn as enabled a moment earlier still looks enabled when its press is thrown away. If Render does happen to run during a poll, the opposite occurs: every action button goes grey because of `enabled && _pending == 0`, for a reason the player cannot guess.

Search fails in a worse way. It stores the code in `_lookup` before calling Send, and the existing comment admits that Send may drop the call and leave the search to the next poll. But the reply that arrives first belongs to the earlier Read, which carried the old target. Receive then tests `_lookup` against `snapshot.Found.Code == 0` without asking whether that reply was ever about this code.

Take a concrete case. Request 7 is a poll with target 0, and the player enters 48213 while it is out. Under the present lines `_lookup` becomes 48213 and Send returns. Reply 7 arrives with a `Found.Code` of 0 and status None, and the notice says the ID was not found in this world, although nobody has looked for it yet. The real lookup leaves only when `_poll` next comes due.

With the new lines, Send records in `_asked` what each Read searched for, and 0 for any other action. Reply 7 has `_asked` at 0, which is not 48213, so no message appears. At the end of Receive the waiting search goes out as request 8 with 48213. If that reply finds nothing, `_asked` equals `_lookup` and the not-found message is deserved. The same check stops the reply to an ordinary action from being mistaken for a failed search.

For presses I want a waiting place of exactly one. When Act cannot send because a Read is in flight, it stores the action and its target in `_queued`, and SendWaiting releases it once the Read is answered. The target is the one captured at the press, so a selection that moves in the meantime cannot redirect it. A longer queue would be wrong here: each action depends on the result of the one before, and a player who stacks up accept, promote and kick against a stale list gets surprises. While one action is queued or in flight, `Underway` holds it and Act ignores the rest.

I considered two cheaper routes. Letting an action abandon the poll and send at once would work on the client, since an unmatched reply is ignored, but it breaks the rule of one outstanding request, which the server probably benefits from too. Writing a "busy, try again" notice is honest, but it makes the player do the retrying for a poll they know nothing about. Waiting for one reply is short and keeps the channel as it is.

There is one thing to check on the server side. A status called Wait exists, which suggests some throttling, and the queued action leaves right behind a reply. A fast player can already press at that very moment today, so this is no new kind of traffic, and a Wait answer would still reach the notice through StatusText. I still have to confirm that Reads do not count against such a limit.

The eight-second timeout needs more thought than the normal path. If a poll is abandoned while an action waits, telling the player to try again would be misleading, because the action is leaving by itself at that instant. So the no-response notice is held back when something waiting was sent. There is an exception: if the abandoned request was itself a player's action and a search was waiting behind it, that action really is lost, and the notice must still appear. That is why Update notes whether `_active` had a value before it clears `_pending`.

Waiting work must not outlive its context. When the local player changes, the reset block already clears the selection, the lookup and the pending id, and the waiting press and search have to go with them, or the new player would send the old one's action. OnDisable matters as well: replies are no longer heard after it, and on a later enable the timeout would fire and release a press made long before. Both places call DropWaiting. Closing the window on its own does not drop anything, since the press was made deliberately.

On the display side, Render has to distinguish buttons that ask the server from the one that does not. Offer covers the first group: it is disabled while any action is underway, and the button whose action and target match shows "Sending...". Private message only closes the window and opens a chat, so it goes through Add directly and depends on `_selected.Online` alone. The party button gets the same treatment, because today its interactable flag is not set alongside its label. Act now calls Render, otherwise the new label would wait for the reply it is supposed to bridge.

Act also empties `notice` when an action is accepted. Without that, a confirmed removal would show "Sending..." on the button beside a line still asking for a second press. The confirmation itself keeps its rules: the same action and target twice for removing a friend, kicking or leaving. What differs is that the first press now counts during a poll as well, because the guard looks at `Underway` and not at `_pending`.

Existing callers should be fine. Tests drive the window through `actions[0].onClick` and look a button up by the label "Invitar a party", and that label only changes while an invitation to that same target is underway. The slots fill in the same order. One detail matters in Send: every field is set before `RequestSocial` is called, so if a host were ever to answer synchronously, Receive would see a consistent state and nothing would remain marked as busy.

A test should hold back the reply to a Read, press Add friend, check that no second request leaves and the button reads as sending, then deliver the reply and expect one AddFriend with the original code. A second should search 48213 during a poll and require that the first empty reply leaves the notice alone and the next Read carries the code. A third should let a poll time out with a press waiting, and then an action time out with a search waiting, expecting the notice only in the latter. The last should change the player while something waits and expect that nothing of it is sent.

@@ -68,6 +68,25 @@
         /// listener invokes the callback in its own slot.
         /// </summary>
         Action[] _callbacks = new Action[4];
+        /// <summary>
+        /// _active is the player's action carried by the last request, or null if that was a Read.
+        /// It only counts while _pending is set. _queued is an action pressed while a Read was in
+        /// flight, kept until that Read is answered or abandoned.
+        /// </summary>
+        (SocialAction action, int target)? _active, _queued;
+        /// <summary>
+        /// _asked is the code the last request searched for, or 0 if it searched for none.
+        /// </summary>
+        int _asked;
+        /// <summary>
+        /// Set when a search could not be sent at once and still has to go out.
+        /// </summary>
+        bool _searchWaiting;
+        /// <summary>
+        /// The player's action that is queued or in flight, or null. Polls and searches do not
+        /// count, so they never block the buttons.
+        /// </summary>
+        (SocialAction action, int target)? Underway => _queued ?? (_pending != 0 ? _active : null);
 
         void Awake()
         {
@@ -105,7 +124,13 @@
         /// <summary>
         /// Closing here also clears the social-panel input flag when the component is disabled.
         /// </summary>
-        void OnDisable() { PlayerShardController.SocialReceived -= Receive; LocalizationService.LanguageChanged -= Render; Close(); }
+        void OnDisable()
+        {
+            PlayerShardController.SocialReceived -= Receive; LocalizationService.LanguageChanged -= Render;
+            // Replies are no longer heard, so a waiting press must not go out on a later enable.
+            DropWaiting();
+            Close();
+        }
         void OnDestroy() { if (Instance == this) Instance = null; }
         /// <summary>
         /// Does nothing while the tamer selection still awaits the initial choice. Otherwise it
@@ -153,6 +178,8 @@
                 // With _pending at 0, late replies carrying a positive id no longer match and
                 // Receive drops them.
                 State = default; _selected = default; _lookup = 0; _pending = 0; _poll = 0; _request++;
+                // What the previous player pressed must not be sent for the new one.
+                DropWaiting();
                 ChatService.Instance?.RefreshSocialRecipients(false);
                 Render();
             }
@@ -160,8 +187,16 @@
                 entry.interactable = player != null && TamerSelectionView.Instance?.WaitingForInitialChoice != true;
             if (player == null) return;
             // A reply that has not arrived after 8 seconds is abandoned, which unblocks Send and
-            // the action buttons.
-            if (_pending != 0 && Time.unscaledTime - _sent > 8f) { _pending = 0; notice.text = L("Sin respuesta. Intenta de nuevo.", "No response. Please try again."); Render(); }
+            // lets a waiting press or search go out.
+            if (_pending != 0 && Time.unscaledTime - _sent > 8f)
+            {
+                bool actionLost = _active.HasValue;
+                _pending = 0;
+                // An abandoned poll is not worth a notice when the player's own request follows
+                // it. An abandoned action always is, since it is not sent again.
+                if (!SendWaiting() || actionLost) notice.text = L("Sin respuesta. Intenta de nuevo.", "No response. Please try again.");
+                Render();
+            }
             // Polling runs even while the window is closed, so invitation counts stay current.
             // Send schedules the next poll 3 s out when open and 5 s when closed.
             if (_pending == 0 && Time.unscaledTime >= _poll) Send(SocialAction.Read, _lookup);
@@ -188,19 +223,49 @@
             // Accepts 10000 to 99999 only. "01234" parses but falls below 10000, and "-1234" is
             // five characters but negative.
             if (codeInput.text.Length != 5 || !int.TryParse(codeInput.text, out int n) || n < 10000) { notice.text = L("Escribe un ID de 5 digitos.", "Enter a 5-digit ID."); return; }
-            // _lookup is set even if Send drops this call, so the next poll carries the search.
-            _lookup = n; Send(SocialAction.Read, n);
-        }
-        void Send(SocialAction action, int target)
-        {
-            if (_pending != 0 || _player == null) return;
+            // If another request is in flight, the search waits for it and leaves right after.
+            _lookup = n; _searchWaiting = !Send(SocialAction.Read, n);
+        }
+        /// <summary>
+        /// Returns false if nothing was sent, because a request is in flight or there is no player.
+        /// </summary>
+        bool Send(SocialAction action, int target)
+        {
+            if (_pending != 0 || _player == null) return false;
             // The id is pre-incremented, so a fresh request never uses 0, which means "nothing
             // pending". The reply is matched against _pending in Receive.
-            _pending = ++_request; _sent = Time.unscaledTime; _poll = _sent + (IsOpen ? 3 : 5); _player.RequestSocial(_pending, action, target);
+            _pending = ++_request; _sent = Time.unscaledTime; _poll = _sent + (IsOpen ? 3 : 5);
+            // Everything Receive looks at is set before the request leaves.
+            if (action == SocialAction.Read) { _active = null; _asked = target; _searchWaiting = false; }
+            else { _active = (action, target); _asked = 0; }
+            _player.RequestSocial(_pending, action, target);
+            return true;
+        }
+        /// <summary>
+        /// Sends what the player asked for while another request was in flight, an action before a
+        /// search. A search is forgotten once _lookup has been cleared. Returns whether anything
+        /// was sent.
+        /// </summary>
+        bool SendWaiting()
+        {
+            if (_pending != 0) return false;
+            if (_queued.HasValue)
+            {
+                var next = _queued.Value; _queued = null;
+                return Send(next.action, next.target);
+            }
+            return _searchWaiting && _lookup > 0 && Send(SocialAction.Read, _lookup);
+        }
+        void DropWaiting() { _queued = null; _searchWaiting = false; }
+        bool IsUnderway(SocialAction action, int target)
+        {
+            var current = Underway;
+            return current.HasValue && current.Value.action == action && current.Value.target == target;
         }
         void Act(SocialAction action, int target)
         {
-            if (_pending != 0) return;
+            // One action at a time: the next one should be chosen from the list this one leaves.
+            if (Underway.HasValue) return;
             // Removing a friend, kicking or leaving needs two presses with the same action and
             // target. A different key just rearms the confirmation.
             if (action == SocialAction.RemoveFriend || action == SocialAction.Kick || action == SocialAction.LeaveParty)
@@ -208,7 +273,10 @@
                 string key = action + ":" + target;
                 if (_confirm != key) { _confirm = key; notice.text = L("Pulsa de nuevo para confirmar.", "Press again to confirm."); return; }
             }
-            _confirm = ""; Send(action, target);
+            _confirm = ""; notice.text = "";
+            // Only a Read can be in the way here, so the press waits for its reply.
+            if (!Send(action, target) && _player != null) _queued = (action, target);
+            Render();
         }
         void Receive(SocialSnapshot snapshot)
         {
@@ -241,12 +309,15 @@
                     if (updated.Code > 0 || _lookup == 0) _selected = updated;
                 }
                 // A reply to a lookup that found nothing and carries no status shows the not-found
-                // message.
-                if (_lookup > 0 && snapshot.Request > 0 && snapshot.Found.Code == 0 && snapshot.Status == SocialStatus.None) notice.text = L("No se encontro ese ID en este mundo.", "That ID was not found in this world.");
+                // message. A reply to a request that left before the search, or to an action, says
+                // nothing about the searched code.
+                if (_lookup > 0 && _asked == _lookup && snapshot.Request > 0 && snapshot.Found.Code == 0 && snapshot.Status == SocialStatus.None) notice.text = L("No se encontro ese ID en este mundo.", "That ID was not found in this world.");
             }
             // A server status overrides any notice set above.
             if (snapshot.Status != SocialStatus.None) notice.text = StatusText(snapshot.Status);
             ChatService.Instance?.RefreshSocialRecipients(State.LeaderCode > 0);
+            // Sent before Render, so the buttons already show the action that just left.
+            SendWaiting();
             Render();
         }
         /// <summary>
@@ -309,7 +380,10 @@
             // 1".
             page.text = (_page + 1) + " / " + Math.Max(1, (_visible.Length + rows.Length - 1) / rows.Length);
             previous.interactable = _page > 0; next.interactable = (_page + 1) * rows.Length < _visible.Length;
-            partyLabel.text = State.LeaderCode == 0 ? L("Crear party", "Create party") : L("Salir de party", "Leave party");
+            // Both actions are checked, since a push can change LeaderCode before the reply comes.
+            bool partySending = IsUnderway(SocialAction.CreateParty, 0) || IsUnderway(SocialAction.LeaveParty, 0);
+            partyLabel.text = partySending ? L("Enviando...", "Sending...") : State.LeaderCode == 0 ? L("Crear party", "Create party") : L("Salir de party", "Leave party");
+            partyAction.interactable = !Underway.HasValue;
             partyChat.interactable = State.LeaderCode > 0;
             detailName.text = _selected.Code == 0 ? L("CONECTA Y EXPLORA", "CONNECT AND EXPLORE") : _selected.Name;
             detailInfo.text = _selected.Code == 0 ? L("Amigos y aventuras en tu mundo.\n\nComparte tu ID e invita a otros domadores.", "Friends and adventures in your world.\n\nShare your ID and invite other trainers.") : "#" + _selected.Code + "\n" + Info(_selected);
@@ -320,34 +394,51 @@
             if (_selected.Code == 0 || _selected.Code == State.SelfCode) return;
             // code is captured by value, so callbacks target the row selected at render time.
             int slot = 0; int code = _selected.Code;
-            // Fills the next free slot and stops once all buttons are used. Buttons are disabled
-            // while a reply is pending.
-            void Add(string es, string en, Action callback, bool enabled = true)
+            // Fills the next free slot and stops once all buttons are used.
+            void Add(string es, string en, Action callback, bool enabled)
             {
                 if (slot >= actions.Length) return;
-                var b = actions[slot]; b.gameObject.SetActive(true); b.interactable = enabled && _pending == 0;
+                var b = actions[slot]; b.gameObject.SetActive(true); b.interactable = enabled;
                 b.GetComponentInChildren<TMP_Text>(true).text = L(es, en); _callbacks[slot++] = callback;
+            }
+            // Adds a button that asks the server for an action on the selected row. These are
+            // disabled while any action is underway, and the one being sent says so.
+            void Offer(string es, string en, SocialAction action, bool enabled = true)
+            {
+                bool sending = IsUnderway(action, code);
+                Add(sending ? "Enviando..." : es, sending ? "Sending..." : en, () => Act(action, code), enabled && !Underway.HasValue);
             }
             var relation = _selected.Relation;
             // Invitations offer only accept and decline, and nothing else.
-            if ((relation & SocialRelation.PartyInvite) != 0) { Add("Aceptar party", "Accept party", () => Act(SocialAction.AcceptParty, code)); Add("Rechazar", "Decline", () => Act(SocialAction.DeclineParty, code)); return; }
-            if ((relation & SocialRelation.Incoming) != 0) { Add("Aceptar amistad", "Accept friendship", () => Act(SocialAction.AcceptFriend, code)); Add("Rechazar", "Decline", () => Act(SocialAction.DeclineFriend, code)); return; }
+            if ((relation & SocialRelation.PartyInvite) != 0)
+            {
+                Offer("Aceptar party", "Accept party", SocialAction.AcceptParty);
+                Offer("Rechazar", "Decline", SocialAction.DeclineParty);
+                return;
+            }
+            if ((relation & SocialRelation.Incoming) != 0)
+            {
+                Offer("Aceptar amistad", "Accept friendship", SocialAction.AcceptFriend);
+                Offer("Rechazar", "Decline", SocialAction.DeclineFriend);
+                return;
+            }
             // Only the party leader, viewing the party tab, can promote or remove members.
             if (_tab == 1 && State.LeaderCode == State.SelfCode)
             {
-                Add("Dar liderazgo", "Make leader", () => Act(SocialAction.Promote, code));
-                Add("Sacar de party", "Remove from party", () => Act(SocialAction.Kick, code));
-            }
+                Offer("Dar liderazgo", "Make leader", SocialAction.Promote);
+                Offer("Sacar de party", "Remove from party", SocialAction.Kick);
+            }
+            // Opening a chat needs no request, so it stays available while an action is underway.
             // The callback reads _selected.Name when clicked, while the target code is the one
             // captured at render time.
             if ((relation & SocialRelation.Friend) != 0) Add("Mensaje privado", "Private message", () => { Close(); ChatService.Instance?.OpenFriendChat(code, _selected.Name); }, _selected.Online);
-            else if ((relation & SocialRelation.Outgoing) != 0) Add("Cancelar solicitud", "Cancel request", () => Act(SocialAction.DeclineFriend, code));
-            else Add("Agregar amigo", "Add friend", () => Act(SocialAction.AddFriend, code));
+            else if ((relation & SocialRelation.Outgoing) != 0) Offer("Cancelar solicitud", "Cancel request", SocialAction.DeclineFriend);
+            else Offer("Agregar amigo", "Add friend", SocialAction.AddFriend);
             // Invitations are offered only to non-members. The button is enabled only if the
             // target is online, the player has no party or leads it, and the party has fewer than
             // 4 members.
-            if (!(State.Members ?? Array.Empty<SocialRow>()).Any(r => r.Code == code)) Add("Invitar a party", "Invite to party", () => Act(SocialAction.InviteParty, code), _selected.Online && (State.LeaderCode == 0 || State.LeaderCode == State.SelfCode) && (State.Members?.Length ?? 0) < 4);
-            if ((relation & SocialRelation.Friend) != 0) Add("Quitar amigo", "Remove friend", () => Act(SocialAction.RemoveFriend, code));
+            if (!(State.Members ?? Array.Empty<SocialRow>()).Any(r => r.Code == code)) Offer("Invitar a party", "Invite to party", SocialAction.InviteParty, _selected.Online && (State.LeaderCode == 0 || State.LeaderCode == State.SelfCode) && (State.Members?.Length ?? 0) < 4);
+            if ((relation & SocialRelation.Friend) != 0) Offer("Quitar amigo", "Remove friend", SocialAction.RemoveFriend);
         }
 
         static string Info(SocialRow row)
